The carry quest script spells out the same four character visibility switches twice, once for the unfinished quest and once for the finished one, so a new character or a swapped flag can easily be changed in one place and missed in the other. Its per-frame method also mixes the delivery effects, the jump counter display and the counter refill in one long body with repeated renderer checks. Please tidy this so that each quest state is described once and the frame logic reads at a glance. Nothing the player sees or hears should change, and inspector fields must keep their names.

The quest has two visible states, and the code writes each of them out by hand. Start turns LouistLost and SerschelSearch on and LouistHappy and SerschelHappy off. CompleteQuest makes the same four calls in the same order with every boolean flipped. Nothing ties the two lists together except that someone once typed them consistently.

That is the real weakness here. If a third pair of characters joins the scene, or one object is replaced, both lists need the same treatment, and forgetting one gives a character who is present in both states or in neither. The four values are really one value, whether the quest is completed, so I want one method that takes that boolean and derives all four calls from it.

I name it SetQuestCompleted and let it replace CompleteQuest outright. Keeping CompleteQuest as a wrapper that only passes true would leave two names for one idea. CompleteQuest is private, so only this class can call it directly, and its two callers are the delivery branch in Update and the check of myFlag in RemoveIfObtained. Both now pass true, while Start passes false. The order of the four calls stays as both lists have it today, so any enable or disable hooks on those objects still fire in the same sequence.

The second awkward spot is Update. The delivery branch stops the carry, switches the characters, spawns smoke and then packs three statements for the sound onto one line. Right after it comes the counter block, which shows or hides objJumpCounter in two opposite branches and holds two identical guards for counterMesh and counterSprite. A reader has to get through all of that to learn that the method delivers if it can and then refreshes the counter.

I move the delivery work into DeliverCarrable and leave the condition in Update. The condition is the interesting part of the frame logic: the destination has found the player and the object is being carried. It keeps foundPlayer on the left and isBeingCarried on the right, so the trigger is still asked every frame, just as it is now. Pushing the condition into the new method would make its name a half-truth, because most calls would deliver nothing.

Inside DeliverCarrable the sequence stays the same: StopCarry with false and false, then the switch to the completed state, then the smoke, then the sound. The position of LouistHappy is read twice today, so I read it once into a local. I take it after SetQuestCompleted(true), because activating that object can run its own enable code, and the present lines also read the position only after activation. The sound setup keeps its order too: instantiate, call setup with sndVictory and both values at 1, then place the object.

For the counter, the two branches differ in the value passed to SetActive and in what follows. UpdateJumpCounter therefore takes the carry state, passes it straight to objJumpCounter, and returns early after refilling jumpCount when nothing is carried. What remains below is only the carrying case: enable the renderers, write the text, and place the counter 1.2 units above the back mesh. Activation still comes before the renderers and the text are touched.

The two renderer guards become one small helper that takes a Renderer. Both MeshRenderer and SpriteRenderer derive from Renderer, and enabled is declared on that base class, so nothing is lost by the wider parameter. The null comparison also still goes through Unity's own equality for its objects, since Renderer is one of them. An unassigned or destroyed reference is skipped exactly as before. I considered a generic method or an array of renderers, but either would need more machinery than two calls deserve, and an array would have to be built from the two inspector fields anyway.

One timing detail matters. The present code reads carrable.isBeingCarried again after the delivery branch, so a carry that ends through StopCarry is probably already over when the counter block runs, and the counter disappears in that same frame. If I took the value into a local at the top of Update and used it for both decisions, the counter would linger for one extra frame. So I evaluate the property in the call to UpdateJumpCounter, after the delivery, and leave a short comment there, because hoisting that read looks like a harmless cleanup.

Two sample frames show that the results match. Say maxJumpValue is 3 and nothing is carried: the present else branch hides objJumpCounter and sets jumpCount to 3, and the new method calls SetActive(false), sets jumpCount to 3 and returns, leaving the text alone. Now say the object is carried and jumpCount is 1: the present lines activate the counter, enable whichever renderers are assigned, write "1" and move the counter, and the new ones do the same in the same order.

For the quest state, Start today yields true, false, true, false for LouistLost, LouistHappy, SerschelSearch and SerschelHappy, and CompleteQuest yields false, true, false, true. With completed false the new method passes the negation, the value, the negation and the value again, which is true, false, true, false. With completed true it gives the second row. Loading a world where coinFlags already contains myFlag still waits for worldLoaded and then ends in that second row.

I leave some things alone on purpose. The public fields keep their names and types, since scene references probably hang on them and the quest tests read several of them directly. The icon handling at the end of Update is already a single short condition, so moving it would only add a hop. The handler behind OnJump stays as it is, because how the allowance is spent is not what makes this file hard to follow.

No new behaviour needs a new test, but the existing expectations are the ones to hold on to. The quest tests already check that the counter is active with "1" and "0" as its text and that it is hidden later, and that after the walk LouistHappy and SerschelHappy are active while LouistLost and SerschelSearch are not. If I were to sharpen anything, it would be the delivery frame itself: once the characters have switched, objJumpCounter should be inactive in that same frame, which pins down the order of the two reads.

@@ -49,10 +49,7 @@
             characterController = GameObject.FindGameObjectWithTag("CharacterController").GetComponent<MyCharacterController>();
             characterController.eventJump.AddListener(OnJump);
 
-            LouistLost.SetActive(true);
-            LouistHappy.SetActive(false);
-            SerschelSearch.SetActive(true);
-            SerschelHappy.SetActive(false);
+            SetQuestCompleted(false);
             objJumpCounter.SetActive(false);
             StartCoroutine("RemoveIfObtained");
         }
@@ -60,37 +57,11 @@
         {
             if (triggerDestination.foundPlayer() && carrable.isBeingCarried)
             {
-                // Neither returns the object to its world spot nor spawns a discard quad, because
-                // the object has been delivered.
-                carrable.StopCarry(false, false);
-                CompleteQuest();
-                GameObject smoke = Instantiate(carrable.SmokeParticle);
-                smoke.transform.position = LouistHappy.transform.position;
-                GameObject soundTemp = Instantiate(audioOneshot); soundTemp.GetComponent<scrAudioOneShot>().setup(sndVictory, 1f, 1f); soundTemp.transform.position = LouistHappy.transform.position;
+                DeliverCarrable();
             }
 
-            if (carrable.isBeingCarried)
-            {
-                objJumpCounter.SetActive(true);
-                if (counterMesh != null)
-                {
-                    counterMesh.enabled = true;
-                }
-                if (counterSprite != null)
-                {
-                    counterSprite.enabled = true;
-                }
-                txtJumpCounter.text = jumpCount.ToString();
-                // Follows the back mesh every frame, 1.2 units above it.
-                objJumpCounter.transform.position = characterController.playerAnimationManager.meshRendererBack.transform.position + new Vector3(0, 1.2f, 0);
-            }
-            else
-            {
-                objJumpCounter.SetActive(false);
-                // Refilled on every frame without a carry, so each new pickup starts with the full
-                // count.
-                jumpCount = maxJumpValue;
-            }
+            // Read again after the delivery, so a carry that ended there hides the counter at once.
+            UpdateJumpCounter(carrable.isBeingCarried);
 
             if (startTextboxTrigger.conversationStarted)
             {
@@ -100,6 +71,32 @@
                 startTextboxTrigger.conversationStarted = false; 
             }
 
+        }
+
+        private void UpdateJumpCounter(bool isCarrying)
+        {
+            objJumpCounter.SetActive(isCarrying);
+            if (!isCarrying)
+            {
+                // Refilled on every frame without a carry, so each new pickup starts with the full
+                // count.
+                jumpCount = maxJumpValue;
+                return;
+            }
+
+            EnableIfAssigned(counterMesh);
+            EnableIfAssigned(counterSprite);
+            txtJumpCounter.text = jumpCount.ToString();
+            // Follows the back mesh every frame, 1.2 units above it.
+            objJumpCounter.transform.position = characterController.playerAnimationManager.meshRendererBack.transform.position + new Vector3(0, 1.2f, 0);
+        }
+
+        private static void EnableIfAssigned(Renderer counterRenderer)
+        {
+            if (counterRenderer != null)
+            {
+                counterRenderer.enabled = true;
+            }
         }
 
         void OnJump()
@@ -116,12 +113,30 @@
             }
         }
 
-        private void CompleteQuest()
+        private void DeliverCarrable()
         {
-            LouistLost.SetActive(false);
-            LouistHappy.SetActive(true);
-            SerschelSearch.SetActive(false);
-            SerschelHappy.SetActive(true);
+            // Neither returns the object to its world spot nor spawns a discard quad, because
+            // the object has been delivered.
+            carrable.StopCarry(false, false);
+            SetQuestCompleted(true);
+
+            Vector3 effectPosition = LouistHappy.transform.position;
+            GameObject smoke = Instantiate(carrable.SmokeParticle);
+            smoke.transform.position = effectPosition;
+            GameObject soundTemp = Instantiate(audioOneshot);
+            soundTemp.GetComponent<scrAudioOneShot>().setup(sndVictory, 1f, 1f);
+            soundTemp.transform.position = effectPosition;
+        }
+
+        /// <summary>
+        /// Shows the characters that belong to the given quest state and hides the others.
+        /// </summary>
+        private void SetQuestCompleted(bool completed)
+        {
+            LouistLost.SetActive(!completed);
+            LouistHappy.SetActive(completed);
+            SerschelSearch.SetActive(!completed);
+            SerschelHappy.SetActive(completed);
         }
 
         IEnumerator RemoveIfObtained()
@@ -131,7 +146,7 @@
             while (!worldData.worldLoaded) { yield return null; }
             if (worldData.coinFlags.Contains(myFlag))
             {
-                CompleteQuest();
+                SetQuestCompleted(true);
             }
         }
     }
